Firing a volley of hexballs in the shaman pattern is harder to follow than it should be. Every volley works out an aim towards the player, including a random horizontal offset, and then never uses it, so the attack looks targeted when it is a fixed six-way spread. The spread is spelled out call by call, the once-per-cast burst sound is decided while setting up individual small bullets, and the firing point lingers on the pattern after its only use. Please simplify this so the code says what the attack does. Bullet directions, their order and the sound must stay as they are.

The volley code does two unrelated things. It first picks an x within 10 units either side of the player, builds a target from it, subtracts the spawn point and normalizes the result. Then it launches six bullets in hard-coded directions. The normalized vector goes nowhere: none of the six calls takes it. Anyone tuning this attack has to read the aiming part, wonder how it bends the spread, and work out that it doesn't.

A concrete case shows it. With the spawn at (100, 50) and the player at (40, 60), the offset might come out as 42, giving a difference of (-58, 10) and a direction of roughly (-0.985, 0.170). The bullets still go out along (0, -1), (0, 1), (0.75, -0.5), (-0.75, -0.5), (0.75, 0.5) and (-0.75, 0.5). Move the player to the other side and the same six vectors are used. With the aiming gone, the result is those six vectors in that order, for any player position.

I considered the opposite reading, that the aim is meant to rotate the spread and someone forgot to apply it. That would change how the fight plays, and nothing in these lines says the bullets should track the player; the comment beside the calls describes the directions only as six fixed vectors. So I treat the calculation as dead weight rather than as an unfinished feature.

There is one side effect to be honest about. The unused aim draws a random number per volley, so a full cast with one large volley and six bursts draws seven that influence nothing here. Without them, later draws from the same generator probably shift if it is shared and seeded. The odds of anything do not change, but if some replay feature depends on an exact sequence, that still has to be checked. The volley also stops reading the local player at all, which is right for an attack that does not aim.

For the spread itself, six near-identical calls differ only in one vector, so the vectors belong in a table and the volley becomes a loop over it. I keep the values literal instead of deriving them from angles or normalizing them. The diagonals have a length of about 0.90, which makes them about 10% slower than the vertical bullets, and normalizing would quietly speed them up. The explanation of that quirk moves to the table, since that is where somebody would be tempted to tidy the numbers. The table is static and readonly, as it is the same for every shaman, and iterating an array adds no allocation per volley.

The burst sound is the other awkward part. Today the check of spawned sits in the branch that sets up a small bullet. Six large bullets each bursting into six small ones means 36 checks per cast to play one sound. What the flag really records is that a large bullet has burst, and KilledLarge is exactly that moment. Putting the check there gives six checks, and bullet setup no longer carries a concern that belongs to the burst.

I need to preserve when and where it plays. KilledLarge is what launches the small volley, so the sound still happens as the first burst begins, now just before the first small projectile is fetched instead of just after. The sound uses the pattern's own Position, not projectile.Position, and it has to remain that way inside the callback, where the bullet's position is right at hand and easy to pick by mistake. The arguments 1f, 0f and 400f stay the same. The flag is still needed because six bullets burst separately, and its comment has to say it is set by a large bullet bursting, since a small bullet no longer sets it.

The firing point is a field that is written on entering Phase3 and passed to the volley two statements later. A local variable in that case says the same with less state to reason about. It is still computed before the loop animation starts, so the facing and reference lookup happen at the same point as now.

I leave the separate Initialize call for small bullets alone. It hands over its own callback, KilledSmall, and folding it together with the large one would need a conditional over method groups, which older C# compilers reject without naming the delegate type. That is a poor trade for one shared line.

A test, if the projectile manager can be substituted, should pin three things: a volley yields the six directions in order, with the diagonals keeping their shorter length; moving the player does not alter them; and after one cast in which all six large bullets burst, the explode sound has played once, at the boss. A second cast should play it again, since the flag is reset on entering Phase2.

@@ -26,9 +26,23 @@
         /// Seconds of idle in Phase4 before finishing; Enter resets it to 3.
         /// </summary>
         private float waitExit;
-        private Vector2 _projectileSpawn;
-        /// <summary>
-        /// Reset on Phase2 entry and set by the first small bullet created, so the burst sound
+        /// <summary>
+        /// The six directions of a volley, in firing order. They are not normalized. (0,±1) has
+        /// length 1, but (±0.75,±0.5) has length about 0.90, so the diagonal bullets move about
+        /// 10% slower than the vertical ones.
+        /// </summary>
+        private static readonly Vector2[] VolleyDirections =
+        {
+            new Vector2(0, -1),
+            new Vector2(0, 1),
+            new Vector2(0.75f, -0.5f),
+            new Vector2(-0.75f, -0.5f),
+            new Vector2(0.75f, 0.5f),
+            new Vector2(-0.75f, 0.5f)
+        };
+
+        /// <summary>
+        /// Reset on Phase2 entry and set by the first large bullet to burst, so the burst sound
         /// plays once per cast rather than once per large bullet.
         /// </summary>
         private bool spawned;
@@ -77,9 +91,9 @@
                     
                     // The spawn point is the "Staff" reference of the shoot animation, mirrored by
                     // the facing set on Phase2 entry, and the large volley is fired once from it.
-                    _projectileSpawn = _boss.boss_olyt_shoot.GetReference(Position, "Staff", _boss.Facing == Direction.Right);
+                    Vector2 projectileSpawn = _boss.boss_olyt_shoot.GetReference(Position, "Staff", _boss.Facing == Direction.Right);
                     PlayAnimation(_boss.boss_olyt_shoot_loop, null);
-                    SetupProjectiles(_projectileSpawn, true);
+                    SetupProjectiles(projectileSpawn, true);
                     
                     break;
                 case PatternPhase.Phase1:
@@ -104,10 +118,17 @@
 
         /// <summary>
         /// This is the callback given to every large bullet. When it is invoked, it fires six small
-        /// bullets from that bullet's current position.
+        /// bullets from that bullet's current position. The first burst of a cast also plays the
+        /// burst sound at the boss's position.
         /// </summary>
         private void KilledLarge(Projectile projectile)
         {
+            if (!spawned)
+            {
+                SoundHelper.PlayPositional(SoundNames.SHAMAN_SMALL_BALLS_EXPLODE, Position, 1f, 0f, 400f);
+                spawned = true;
+            }
+
             SetupProjectiles(projectile.Position, false);
         }
 
@@ -122,24 +143,10 @@
 
         private void SetupProjectiles(Vector2 spawn, bool large)
         {
-            int xOffset = Utility.RandomBetween((int) GlobalShare.LocalPlayer.Position.X - 10, (int) GlobalShare.LocalPlayer.Position.X + 10);
-            Vector2 target = new Vector2(xOffset, GlobalShare.LocalPlayer.Position.Y);
-            Vector2 direction = target - spawn;
-            if (direction != Vector2.Zero)
-            {
-                direction.Normalize();
-            }
-            
-
-            // The six directions are not normalized. (0,±1) has length 1, but (±0.75,±0.5) has
-            // length about 0.90, so the diagonal bullets move about 10% slower than the vertical
-            // ones.
-            SetupProjectile(spawn, new Vector2(0, -1), large);
-            SetupProjectile(spawn, new Vector2(0, 1), large);
-            SetupProjectile(spawn, new Vector2(0.75f, -0.5f), large);
-            SetupProjectile(spawn, new Vector2(-0.75f, -0.5f), large);
-            SetupProjectile(spawn, new Vector2(0.75f, 0.5f), large);
-            SetupProjectile(spawn, new Vector2(-0.75f, 0.5f), large);
+            foreach (Vector2 direction in VolleyDirections)
+            {
+                SetupProjectile(spawn, direction, large);
+            }
         }
 
         private void SetupProjectile(Vector2 spawn, Vector2 velocity, bool large)
@@ -155,12 +162,6 @@
             }
             else
             {
-                if (!spawned)
-                {
-                    SoundHelper.PlayPositional(SoundNames.SHAMAN_SMALL_BALLS_EXPLODE, Position, 1f, 0f, 400f);
-                    spawned = true;
-                }
-
                 projectile.Initialize(ProjectileCategory.Enemy, Database.GetAnimationPooled("boss_olyt_magicbullet", false), spawn, velocity * speed, KilledSmall);
             }
 
